When the game leaves local notifications on quit, a failure in one of them stops every later one from being left, so players miss unrelated reminders. One bad notification should cost only itself, and errors in this pass should say what went wrong, including the hour involved.

The scheduling loop calls ApplyNotification bare for each entry. If that call throws, for instance from a text lookup or from the platform side, the exception leaves the loop and every entry after it is dropped. The player then probably ends up with fewer reminders than before, because the pending ones are already cleared by the time this pass runs. The exception also escapes to whatever raises the quit event, and nothing ties it to a notification type. Separately, when no window fits, the shift calculation logs only "day shift calc error", which gives no hour to work from.

I put the guard around the single ApplyNotification call instead of around the whole loop. A catch outside the loop would keep the exception from escaping but would still lose the remaining entries, which is the part that hurts. Catching Exception broadly is reasonable here: the app is quitting, there is no retry to make, and the full exception goes into the error log together with the type and the delay. An exception from ApplyNotification no longer reaches the code that raises the event, which is the one difference outside code could notice.

Take three entries with final delays of 3600, 7200 and 10800 seconds, where the second one throws. Today only the first is scheduled. With the guard, the first and third are scheduled, and the log names the second one's type and its 7200 seconds. I leave lastFired as it is, already set before the call, so the failed entry keeps its slot. The controller may have accepted the notification before throwing, and handing the slot to the next one could put two close together.

For the window error, returning 0 stays right, since it leaves the delay alone. Only the message changes: if an hour of 36 got past every window, the text would now contain 36 and say that the notification stays outside the allowed hours. A test should use a controller that throws on one entry and check that the later ones still arrive with unchanged delays; how to substitute such a controller still has to be checked. Callers such as MenuController only use CheckRegistration here, which this does not touch.

@@ -256,7 +256,9 @@
 				if (gap > 0)
 					return gap;
 			}
-			UnityEngine.Debug.LogError("day shift calc error");
+			// No window left to move to. A zero shift leaves the delay as it is.
+			UnityEngine.Debug.LogError("no notification window starts after hour " + dayHours + 
+				", the notification stays outside the allowed hours");
 			return 0;
 		}
 
@@ -354,7 +356,18 @@
 				// still keeps that next one an hour behind it.
 				lastFired = notification.fireFromNow;
 
-				ApplyNotification (notification);
+				// Pending notifications are already cleared, so a failure in one entry must not
+				// cost the player the ones after it. The failed entry keeps its slot, because the
+				// controller may have accepted it before throwing.
+				try
+				{
+					ApplyNotification (notification);
+				}
+				catch (Exception ex)
+				{
+					UnityEngine.Debug.LogError("failed to schedule notification " + notification.type + 
+						" due in " + notification.fireFromNow + " seconds: " + ex);
+				}
 			}
 		}
 
